Getting around the channel archive is slow. Once playback is in the archive, the only ways back to the live broadcast are to hold fast-forward until the position passes the server time, or to find the airing program in the list and tap it. There is also no quick way to jump to the program before or after the one being watched.

The player should offer three one-tap actions: return to live, play the previous program from its start, and play the next program. Each action should appear disabled when it does not apply to the current position.

Today the player has one shared piece of state, PlayerDateTime, and DateTime.MaxValue in it means live. The visible entry points that move it are the seek buttons wired through BackwardCommand and FastForwardCommand, and program selection through OnProgramSelected. OnProgramSelected already holds the rule I want for jumping between programs. If the chosen program's Stop is after the server time, the position becomes the live marker and the timer is rebased on DateTime.MinValue. Otherwise the position becomes the program's Start and the timer is rebased there. Its comment gives the example: with the server at 20:30, a 19:00–20:00 program plays archive from 19:00, and a 20:00–21:00 program goes live.

What is missing is any way to reach those outcomes without holding a button or scrolling the list. So I plan three new commands next to FavoritesCommand: LiveCommand, PreviousProgramCommand and NextProgramCommand. They are exposed as ICommand properties like the others, so the page can bind buttons to them. They are backed by private readonly Command fields so that I can call ChangeCanExecute on them. The existing commands other than ProgramSelectedCommand are get-only auto properties typed as ICommand. Casting those back to Command just to refresh them would be clumsy, so fields plus explicit getters are the cleaner fit.

For previous and next I route through OnProgramSelected instead of setting PlayerDateTime myself. That keeps one rule for what playing a program means. A neighbouring program that has not finished yet therefore goes live exactly as a list tap would, and one that has finished plays from its start with the timer rebased there. Duplicating that logic would let the two paths drift apart.

Finding the neighbours needs a playhead. That is the server time when live and the archive position otherwise, which is the same rule UpdateProperties applies when it measures progress. I put that rule in a small helper so the two finders agree. The next program is the one with the earliest Start strictly after the playhead. The previous program is the one with the latest Start strictly before the start of the program under the playhead. If the playhead is in a gap with no program covering it, the anchor is the playhead itself, and the previous program is the latest one that started before it. I deliberately do not trust SelectedProgram here. It only changes when some program covers the playhead, so in a gap it still points at an older program. I also do not assume the list is sorted: the finders order by Start themselves.

For the live action I reproduce what OnProgramSelected's live branch does: set PlayerDateTime to DateTime.MaxValue and rebase the timer on DateTime.MinValue. Then it calls UpdateProperties and UpdateVideoSource so the flags and the stream switch at once. It does nothing when already live, and nothing while Programs is null. Before the first schedule there is no server clock to go live against, and the same null check guards timer ticks elsewhere.

Next behaves like a forward seek, which does nothing while live. It returns early at the live marker. In the archive, if no later program exists in the schedule, it falls back to going live, because there is nowhere else forward to land. Previous works from live too: from the live marker, the previous program is the one before the airing one, which is usually the program that just ended.

The commands should also look disabled when they do not apply. LiveCommand and NextProgramCommand can execute only while IsArchive is set. PreviousProgramCommand can execute only when a previous program exists. Command.Execute does not consult canExecute, so the handlers keep their own guards, and calling them programmatically stays safe. Because of this, the handlers still return early when a command should be disabled.

CanExecute only helps if the UI is told when the answer changes. The natural hook is the end of UpdateProperties: it is where IsLive and IsArchive are set from PlayerDateTime and where SelectedProgram follows the playhead. So after the loop over Programs I call a refresh that runs ChangeCanExecute on all three commands. While Programs is null, UpdateProperties returns early and the commands keep their initial state, which is disabled. IsArchive starts false, and the previous finder returns null without a schedule.

UpdateProperties probably runs from timer ticks as well as from user actions, and I cannot be sure the timer raises its event on the main thread. ChangeCanExecute makes bound buttons change IsEnabled, which must happen on the UI thread. I therefore marshal the refresh through Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides to this file. Refreshing on every tick is cheap: only PreviousProgramCommand rescans a schedule that is at most about ten days long.

One gap in the existing code directly affects the new commands. OnProgramSelected changes PlayerDateTime and calls UpdateVideoSource, but never UpdateProperties. After a selection, IsLive, IsArchive and therefore the command states would stay stale until the next tick. If playback is paused, the timer is probably stopped, so they would stay stale indefinitely. Previous and next both go through OnProgramSelected, so I add an UpdateProperties call there before UpdateVideoSource and mention this in its comment.

For list taps, that call has one visible effect: the flags update immediately instead of on the next tick. Tapping a future program also now selects and scrolls to the airing program right away, as the tick would have done moments later. Nothing else in the selection rule changes.

Concrete values help here. Take the server at 20:30 and programs 18:00–19:00, 19:00–20:00, 20:00–21:00 and 21:00–22:00. Today, from live, reaching 19:00 means holding backward until the position happens to land near it. With the change, PreviousProgramCommand anchors on the airing program's start of 20:00. It picks 19:00–20:00, whose Stop of 20:00 is not after 20:30, so playback switches to the archive at 19:00 and IsArchive becomes true. That enables LiveCommand and NextProgramCommand.

Next, take an archive position of 19:40. NextProgramCommand picks 20:00–21:00, whose Stop of 21:00 is after 20:30, so playback goes live. PreviousProgramCommand from 19:40 anchors on 19:00 and plays 18:00–19:00 from 18:00. LiveCommand at 19:40 jumps straight to live. Today the same result takes several held fast-forward steps, and only because the final step lands at or past 20:30.

A test should pin down several cases. Previous from live plays the program before the airing one. Previous from mid-program skips the current program rather than restarting it. In a gap, the previous program is the latest one that started before the playhead. Next from any position inside the airing program, or before a program that has not ended, goes live. Next while live is a no-op. Live while live is a no-op and does not reload the stream; the VideoSource equality check in its setter would suppress a reload anyway. All three commands report cannot-execute before the schedule arrives, and their CanExecute answers flip when pausing live turns the position into an archive time.

@@ -110,6 +110,14 @@
         /// </summary>
         private PlaylogModel _playlog;
 
+        /// <summary>
+        /// Program navigation commands, kept as Command so RefreshNavigationCommands can ask bound
+        /// buttons to re-evaluate whether each one applies to the current position.
+        /// </summary>
+        private readonly Command _liveCommand;
+        private readonly Command _previousProgramCommand;
+        private readonly Command _nextProgramCommand;
+
         #endregion
 
         #region Public properties
@@ -330,6 +338,31 @@
 
         public ICommand FavoritesCommand { get; }
 
+        /// <summary>
+        /// Returns from the archive to live. Enabled only while playing the archive.
+        /// </summary>
+        public ICommand LiveCommand
+        {
+            get { return _liveCommand; }
+        }
+
+        /// <summary>
+        /// Plays the program before the one under the playhead from its start.
+        /// </summary>
+        public ICommand PreviousProgramCommand
+        {
+            get { return _previousProgramCommand; }
+        }
+
+        /// <summary>
+        /// Plays the program after the playhead, going live when it has not ended or none follows.
+        /// Enabled only while playing the archive.
+        /// </summary>
+        public ICommand NextProgramCommand
+        {
+            get { return _nextProgramCommand; }
+        }
+
         #endregion
 
         #region Time properties
@@ -416,6 +449,9 @@
             FastForwardCommand = new Command<bool>(OnFastForward);
             ProgramSelectedCommand = new Command<PlayerProgramListModel>(OnProgramSelected);
             FavoritesCommand = new Command(OnFavorites);
+            _liveCommand = new Command(OnLive, () => IsArchive);
+            _previousProgramCommand = new Command(OnPreviousProgram, () => FindPreviousProgram() != null);
+            _nextProgramCommand = new Command(OnNextProgram, () => IsArchive);
 
             // The timer is created here but is only started in Init.
             _timer = new OffsetTimer(TimeSpan.FromMilliseconds(TimerInterval));
@@ -840,6 +876,8 @@
                     model.InArchive = false;
                 }
             }
+            // The navigation commands depend on the flags and the position handled above.
+            RefreshNavigationCommands();
         }
 
         /// <summary>
@@ -888,7 +926,7 @@
         /// Only programs that have already started become selected. Airing and future programs
         /// switch to live, and finished ones play from their start. Example: with the server at
         /// 20:30, a 19:00–20:00 program plays archive from 19:00, and a 20:00–21:00 program goes
-        /// live.
+        /// live. Flags and navigation commands follow at once instead of waiting for a tick.
         /// </summary>
         private void OnProgramSelected(PlayerProgramListModel programModel)
         {
@@ -911,7 +949,99 @@
                 PlayerDateTime = program.Start;
                 _timer.SetBaseDateTime(PlayerDateTime);
             }
+            UpdateProperties();
             UpdateVideoSource();
+        }
+
+        #endregion
+
+        #region Program navigation
+
+        /// <summary>
+        /// The server time when live, otherwise the archive position, as in UpdateProperties.
+        /// </summary>
+        private DateTime GetPlayheadDateTime()
+        {
+            return PlayerDateTime == DateTime.MaxValue ? RealDateTime : PlayerDateTime;
+        }
+
+        /// <summary>
+        /// The latest program starting before the one under the playhead, or before the playhead
+        /// itself in a gap between programs. Null without a schedule or at its first program.
+        /// </summary>
+        private PlayerProgramListModel FindPreviousProgram()
+        {
+            if (Programs == null)
+                return null;
+            DateTime now = GetPlayheadDateTime();
+            PlayerProgramListModel current = Programs.FirstOrDefault(
+                model => model.Program.Start <= now && model.Program.Stop > now);
+            DateTime anchor = current?.Program.Start ?? now;
+            return Programs
+                .Where(model => model.Program.Start < anchor)
+                .OrderByDescending(model => model.Program.Start)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The earliest program starting after the playhead. Null without a schedule or past its
+        /// last program.
+        /// </summary>
+        private PlayerProgramListModel FindNextProgram()
+        {
+            if (Programs == null)
+                return null;
+            DateTime now = GetPlayheadDateTime();
+            return Programs
+                .Where(model => model.Program.Start > now)
+                .OrderBy(model => model.Program.Start)
+                .FirstOrDefault();
+        }
+
+        private void OnLive()
+        {
+            // Without a schedule there is no server time to go live against.
+            if (Programs == null || PlayerDateTime == DateTime.MaxValue)
+                return;
+            PlayerDateTime = DateTime.MaxValue;
+            _timer.SetBaseDateTime(DateTime.MinValue);
+            UpdateProperties();
+            UpdateVideoSource();
+        }
+
+        private void OnPreviousProgram()
+        {
+            PlayerProgramListModel program = FindPreviousProgram();
+            if (program == null)
+                return;
+            OnProgramSelected(program);
+        }
+
+        private void OnNextProgram()
+        {
+            // Like a forward seek, this does nothing while live.
+            if (Programs == null || PlayerDateTime == DateTime.MaxValue)
+                return;
+            PlayerProgramListModel program = FindNextProgram();
+            if (program == null)
+            {
+                OnLive();
+                return;
+            }
+            OnProgramSelected(program);
+        }
+
+        /// <summary>
+        /// Marshalled to the main thread because UpdateProperties also runs from timer ticks.
+        /// </summary>
+        private void RefreshNavigationCommands()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _liveCommand.ChangeCanExecute();
+                _previousProgramCommand.ChangeCanExecute();
+                _nextProgramCommand.ChangeCanExecute();
+            });
         }
 
         #endregion
